AlignmentKey.Compare and ProtectionKey.Compare give the wrong order when two values of a field lie very far apart. The int subtraction wraps, so a larger value can sort before a smaller one, and three keys can end up ordered in a circle. Any sorted list or lookup built on that order can then misplace or miss a style. Both comparisons should give a consistent order for every int a field can hold. Field order, and the exact difference returned wherever it fits in an int, must stay as they are; only pairs whose difference does not fit should return something else.

Both Compare methods work the same way: subtract one int field from the other, return the result if it is not zero, otherwise go on to the next field. That is compact, and it is right as long as the true difference fits in an int. When it does not fit, the default unchecked arithmetic wraps it, and the sign that comes back is the opposite of the real order.

This matters because the fields are plain ints with nothing in the class to limit them. For most of them the realistic values are small flags or enumeration numbers, so a wrap will hardly ever occur. relativeIndent is different: it is filled by an int.TryParse on attribute text when a style sheet is read, so whatever integer stands in the file lands in the key. The comparison should not depend on that file being sensible.

Take two alignment keys that agree on everything before relativeIndent, with 2000000000 in the first and -2000000000 in the second. The true difference is 4000000000, which wraps to -294967296, so today the first key is reported as the smaller one. After the change the same pair gives 2147483647, the largest int, which is positive as it should be.

Worse than one wrong answer is what it does to the order as a whole. With relativeIndent values of -2000000000, 0 and 2000000000, the first sorts below the second and the second below the third, each with a result of -2000000000. Yet comparing the first with the third gives 294967296, which says the first is the larger. That is a circle, and a sort or a binary search has no valid answer for it. Equality is not affected: two different ints never wrap to a difference of zero, so today's code never calls unequal keys equal.

The obvious replacement is int.CompareTo on each field, which cannot overflow. I decide against it because the summary on AlignmentKey.Compare promises the actual difference and gives -3 for horizontal 2 against 5. CompareTo would turn that into -1. The style-record comparison checks the alignment result against zero and otherwise returns the protection result directly, so the magnitude travels upward. Probably nobody reads more than the sign, but I would have to check that, and I can avoid the question entirely.

So I keep the difference and only repair the case where it cannot be represented. The subtraction is done in long, where any two ints can be subtracted without loss. If the result is above int.MaxValue it becomes int.MaxValue, if it is below int.MinValue it becomes int.MinValue, and otherwise it is cast back unchanged. The sign is then always the true one, and a result of zero still means that the two values are equal.

There are thirteen field comparisons across the two classes, and writing the widening and the two limits into each would bury the simple list of fields. One small static helper in the same namespace, placed ahead of the two key classes, carries the rule once. I make it internal, like the classes it serves, because both need it and neither is a natural owner. The field lines keep their shape: same order, same early return, only the minus sign replaced by a call.

I also consider limiting relativeIndent at the point where it is parsed. That would change what is stored, and possibly what is written back out, just to suit a comparison, and it would leave the other fields open to the same fault. Forcing the arithmetic into a checked context is no better, since a strange value would then throw in the middle of a comparison. Repairing the order itself is the narrower step and covers every field.

The limits need care at the exact edges. int.MinValue against 0 has a true difference of -2147483648, which fits, so it must come back untouched; the tests are therefore strict greater-than and less-than. The reverse, 0 against int.MinValue, is 2147483648, one too many. Today it wraps to int.MinValue, so both directions claim to be smaller. With the limit it returns int.MaxValue. The two results are then opposite in sign but not exact negatives of each other, which is fine for an ordering.

The comments have to follow the code. The summary for alignment speaks of the raw difference and the one for protection refers to the same raw-difference ordering; neither wording would hold for a pair that hits a limit. I reword both and keep their small examples, which remain correct: horizontal 2 against 5 still gives -3, and locked 1 against 0 still gives 1. The file's opening comment gets a sentence on the rule, and relativeIndent gets a short remark saying why extreme values can turn up there.

For callers, the only difference they can notice is in pairs whose difference falls outside the int range, where the sign is now right and the magnitude stops at the limit. If some code depends on a list already sorted with the old results, that list would only disagree where it held such extreme values, and it was probably unreliable there anyway. The widening and two tests per field cost next to nothing.

Tests should pin the ordinary results first: the -3 for horizontal, the 1 for locked, and zero for two fresh keys. Then they should cover the relativeIndent pair of 2000000000 and -2000000000 in both directions, the three-key circle, and int.MinValue against 0 both ways. A case with far-apart values in valid would show that ProtectionKey follows the same rule, and one with a small difference in an earlier field and an extreme one later would confirm that the first unequal field still decides.

@@ -1,12 +1,35 @@
 /*
  * Keys for cell alignment and protection settings, held as plain int fields. Each class's Compare
- * orders two keys field by field and stops at the first difference. CopyTo writes every field into
+ * orders two keys field by field and stops at the first difference. Field values are not limited
+ * here, so a difference too large for an int is held at the int limit instead of wrapping; the
+ * order is therefore consistent for every value a field can hold. CopyTo writes every field into
  * an existing instance and leaves a null target untouched.
  */
 namespace JalvoRia .Xlsx  
 {
 	//XfsRecord内部クラス
 	////////////////////////////////////////////////////
+
+	//キー項目の比較
+	//
+	internal static class KeyFieldOrder
+	{
+		/// <summary>
+		/// Returns left minus right when an int can hold it. A larger difference gives
+		/// int.MaxValue and a smaller one int.MinValue, so the sign always tells which value is
+		/// the greater, and 0 is returned only for equal values.
+		/// </summary>
+		internal static int Difference(int left, int right)
+		{
+			// Any two ints can be subtracted as long without loss.
+			long diff = (long)left - right;
+
+			if (diff > int.MaxValue) return int.MaxValue;
+			if (diff < int.MinValue) return int.MinValue;
+
+			return (int)diff;
+		}
+	}
 
 	//アライメント定義
 	//
@@ -18,30 +41,32 @@
 		internal int justifyLastLine;
 		internal int mergeCell;
 		internal int readingOrder;
-		internal int relativeIndent;
+		internal int relativeIndent;//signed, kept as parsed, so extreme values are possible
 		internal int shrinkToFit;
 		internal int textRotation;
 		internal int vertical;//int,整合性取れないので
 		internal int wrapText;
 
 		/// <summary>
-		/// Returns the raw difference of the first unequal field in declaration order, not just -1
+		/// Returns the difference of the first unequal field in declaration order, not just -1
 		/// or 1. For example, horizontal 2 against 5 gives -3, and later fields are not read.
+		/// A difference outside the int range is held at int.MaxValue or int.MinValue, so the
+		/// sign is right for any pair of values.
 		/// </summary>
 		internal static int Compare(AlignmentKey item1, AlignmentKey item2)
 		{
 			int rsl = 0;
 
-			if ((rsl = item1.horizontal - item2.horizontal) != 0) return rsl;
-			if ((rsl = item1.indent - item2.indent) != 0) return rsl;
-			if ((rsl = item1.justifyLastLine - item2.justifyLastLine) != 0) return rsl;
-			if ((rsl = item1.mergeCell - item2.mergeCell) != 0) return rsl;
-			if ((rsl = item1.readingOrder - item2.readingOrder) != 0) return rsl;
-			if ((rsl = item1.relativeIndent - item2.relativeIndent) != 0) return rsl;
-			if ((rsl = item1.shrinkToFit - item2.shrinkToFit) != 0) return rsl;
-			if ((rsl = item1.textRotation - item2.textRotation) != 0) return rsl;
-			if ((rsl = item1.vertical - item2.vertical) != 0) return rsl;
-			if ((rsl = item1.wrapText - item2.wrapText) != 0) return rsl;
+			if ((rsl = KeyFieldOrder.Difference(item1.horizontal, item2.horizontal)) != 0) return rsl;
+			if ((rsl = KeyFieldOrder.Difference(item1.indent, item2.indent)) != 0) return rsl;
+			if ((rsl = KeyFieldOrder.Difference(item1.justifyLastLine, item2.justifyLastLine)) != 0) return rsl;
+			if ((rsl = KeyFieldOrder.Difference(item1.mergeCell, item2.mergeCell)) != 0) return rsl;
+			if ((rsl = KeyFieldOrder.Difference(item1.readingOrder, item2.readingOrder)) != 0) return rsl;
+			if ((rsl = KeyFieldOrder.Difference(item1.relativeIndent, item2.relativeIndent)) != 0) return rsl;
+			if ((rsl = KeyFieldOrder.Difference(item1.shrinkToFit, item2.shrinkToFit)) != 0) return rsl;
+			if ((rsl = KeyFieldOrder.Difference(item1.textRotation, item2.textRotation)) != 0) return rsl;
+			if ((rsl = KeyFieldOrder.Difference(item1.vertical, item2.vertical)) != 0) return rsl;
+			if ((rsl = KeyFieldOrder.Difference(item1.wrapText, item2.wrapText)) != 0) return rsl;
 
 			// Reached only when every field matched, so rsl is 0 here.
 			return rsl;
@@ -76,15 +101,16 @@
 		internal int valid;
 
 		/// <summary>
-		/// Uses the same raw-difference ordering as AlignmentKey.Compare, checking locked, then
-		/// hidden, then valid. Locked 1 against 0 returns 1 whatever the other two hold.
+		/// Uses the same ordering as AlignmentKey.Compare, including the int limits on a very
+		/// large difference, checking locked, then hidden, then valid. Locked 1 against 0 returns
+		/// 1 whatever the other two hold.
 		/// </summary>
 		internal static int Compare(ProtectionKey item1, ProtectionKey item2)
 		{
 			int rsl = 0;
-			if ((rsl = item1.locked - item2.locked) != 0) return rsl;
-			if ((rsl = item1.hidden - item2.hidden) != 0) return rsl;
-			if ((rsl = item1.valid - item2.valid) != 0) return rsl;
+			if ((rsl = KeyFieldOrder.Difference(item1.locked, item2.locked)) != 0) return rsl;
+			if ((rsl = KeyFieldOrder.Difference(item1.hidden, item2.hidden)) != 0) return rsl;
+			if ((rsl = KeyFieldOrder.Difference(item1.valid, item2.valid)) != 0) return rsl;
 
 			return rsl;
 		}
